The summary built for a wish list gets two values wrong at the edges. A list shared with all users of a customer that has no user profiles reports -1 shares, and a static list whose trailing id is not written in the plain hyphenated form gets a mangled name, or fails outright when the name is short. The share count must never be negative, and any trailing id that is recognised must be removed exactly, leaving the rest of the name intact. The share count and name rules should also each be readable apart from the mapping. All other results stay as they are.

Execute works out the share count and the display name inline, through locals that are changed step by step, before it fills in the GetWishListResult. Both calculations are right for the usual input and wrong at an edge, and in both cases the cause is an assumption that the code makes without checking it. I want to correct the two rules and, while doing so, give each a place of its own, so that the object initializer reads as plain mapping.

The count first. For AllCustomerUsers on a list that is not global, the code counts the user profiles linked to the list's customer and then decrements unconditionally. The decrement is probably there to leave out the owner. With 5 profiles it gives 4, and with 1 it gives 0, which is sensible. With no linked profiles the query returns 0 and the decrement turns that into -1, which goes straight into WishListSharesCount. A negative number of shares means nothing, and a consumer that tests the count for being different from zero would treat the list as shared.

The name has a subtler fault. For a Static list the code takes the segment after the last pipe, asks Guid.TryParse whether it is an id, and then cuts off as many characters as a pipe plus the parsed value formatted again. Formatting a Guid by default always gives the 36-character hyphenated form, so the cut is always 37 characters. Guid.TryParse is more generous than that: it also accepts 32 bare digits, braces or parentheses around the id, and surrounding white space. The length of the text that is really in the name and the length that is cut therefore agree only for the hyphenated form.

Take "Weekly|" followed by 32 bare hex digits. The name is 39 characters long, 37 are cut, and the result is "We". With "Abc|" and the same digits the name is 36 characters, the requested length becomes -1, and Substring throws ArgumentOutOfRangeException, so no summary is built for that list at all. With braces the error goes the other way: "Weekly|{...}" is 45 characters, and what remains is "Weekly|{". Under the new rule all three are cut at the pipe itself, giving "Weekly", "Abc" and "Weekly". A hyphenated id after "Weekly|" gives "Weekly" both before and after.

Cutting at the position of the last pipe is the direct expression of what is wanted, because the text that is tested and the text that is removed are then the same by construction. I could restrict the parse to the hyphenated form with Guid.TryParseExact instead, which would also end the mismatch. But then ids that are recognised today would start to show up in the displayed name, which is worse for the reader of a list. LastIndexOf also replaces both the Contains check and the Split, since -1 already says that there is no pipe. A name with a pipe but no id after the last one still comes back unchanged, and so does the name of any list that is not Static, without being searched at all.

For the count I keep the query and the subtraction as they are and only put a floor of zero under the result with Math.Max. Excluding the owner by id inside the query would be more precise if an owner can be someone not linked to the customer, but it would change positive counts that callers get today, and whether such owners exist still has to be checked. The floor changes only the one value that cannot be right. IndividualUsers still returns the number of share rows, and every other option, or a global list with AllCustomerUsers, still returns zero without touching the repository.

Both rules become private static methods that take the parameter object, and the share count also takes the unit of work. Passing the parameter rather than the wish list keeps the signatures on a type that Execute already receives. The initializer calls the methods directly, so the two mutable locals have no further purpose. The count query now runs while the result is being filled in, after the current user has been read rather than before. Neither step uses the other's outcome, so nothing in the result depends on that order.

Tests should pin AllCustomerUsers with 0, 1 and 5 linked profiles, expecting 0, 0 and 4, and a global list with the same option, expecting 0. For names they should cover a Static list with the hyphenated, bare and braced id forms, including a short prefix such as "Abc" with bare digits. A name with two pipes should lose only the last segment, and only when that segment is an id. A list with another share option and an id at the end of its name should keep that name whole.

@@ -23,43 +23,17 @@
 
         public CreateGetWishListResultResult Execute(IUnitOfWork unitOfWork, CreateGetWishListResultParameter parameter, CreateGetWishListResultResult result)
         {
-            var wishListSharesCount = 0;
-            // IndividualUsers counts the share rows. AllCustomerUsers on a non-global list counts
-            // the user profiles linked to the list's customer, minus one. Any other option leaves
-            // zero.
-            if (parameter.WishList.ShareOption == "IndividualUsers")
-            {
-                wishListSharesCount = parameter.WishList.WishListShares.Count;
-            }
-            else if (!parameter.WishList.IsGlobal && parameter.WishList.ShareOption == "AllCustomerUsers")
-            {
-                wishListSharesCount = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable().Count(o => o.Customers.Any(c => c.Id == parameter.WishList.CustomerId));
-                // For example, 5 profiles on the customer give a count of 4.
-                wishListSharesCount--;
-            }
-
             // && binds tighter than ||, so IsSharedList is true when the list belongs to someone
             // else and is not Private, or whenever it is Static. With no profile, a null id never
             // equals the owner id.
             var userProfileDto = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
-
-            var name = parameter.WishList.Name;
-
-            // A static name whose last '|' segment parses as a Guid loses that suffix, so
-            // "Weekly|" plus a guid becomes "Weekly". A name with a pipe but no Guid after the
-            // last one stays unchanged.
-            if (parameter.WishList.ShareOption == "Static" && name.Contains("|") &&
-                Guid.TryParse(name.Split('|').Last(), out var wishListId))
-            {
-                name = name.Substring(0, name.Length - $"|{wishListId}".Length);
-            }
 
             // HasAnyLines is always false in top-3 mode, whatever lines exist. Each user-specific
             // collection keeps only entries for the current profile id.
             result.GetWishListResult = new GetWishListResult
             {
                 Id = parameter.WishList.Id,
-                Name = name,
+                Name = GetDisplayName(parameter),
                 Description = parameter.WishList.Description,
                 UpdatedOn = parameter.WishList.ModifiedOn,
                 UserProfile = parameter.WishList.UserProfile,
@@ -67,7 +41,7 @@
                 Customer = parameter.WishList.Customer,
                 WishList = parameter.WishList,
                 HasAnyLines = !parameter.Top3Products && parameter.WishList.WishListProducts.Any(),
-                WishListSharesCount = wishListSharesCount,
+                WishListSharesCount = GetSharesCount(unitOfWork, parameter),
                 IsSharedList = parameter.WishList.UserProfileId != userProfileDto?.Id && parameter.WishList.ShareOption != "Private" || parameter.WishList.ShareOption == "Static",
                 AllowEdit = parameter.WishList.AllowEdit,
                 ShareOption = parameter.WishList.ShareOption,
@@ -80,5 +54,36 @@
 
             return result;
         }
+
+        // IndividualUsers counts the share rows. AllCustomerUsers on a non-global list counts the
+        // user profiles linked to the list's customer, minus one but never below zero. Any other
+        // option gives zero.
+        private static int GetSharesCount(IUnitOfWork unitOfWork, CreateGetWishListResultParameter parameter)
+        {
+            if (parameter.WishList.ShareOption == "IndividualUsers")
+            {
+                return parameter.WishList.WishListShares.Count;
+            }
+
+            if (parameter.WishList.IsGlobal || parameter.WishList.ShareOption != "AllCustomerUsers")
+            {
+                return 0;
+            }
+
+            // For example, 5 profiles on the customer give a count of 4, and no profiles give 0.
+            var profilesCount = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable().Count(o => o.Customers.Any(c => c.Id == parameter.WishList.CustomerId));
+            return Math.Max(profilesCount - 1, 0);
+        }
+
+        // A static name whose last '|' segment parses as a Guid, in any format, is cut at that
+        // pipe, so "Weekly|" plus a guid becomes "Weekly". Any other name stays unchanged.
+        private static string GetDisplayName(CreateGetWishListResultParameter parameter)
+        {
+            var name = parameter.WishList.Name;
+            var separatorIndex = parameter.WishList.ShareOption == "Static" ? name.LastIndexOf('|') : -1;
+            var hasTrailingId = separatorIndex >= 0 && Guid.TryParse(name.Substring(separatorIndex + 1), out _);
+
+            return hasTrailingId ? name.Substring(0, separatorIndex) : name;
+        }
     }
 }
